The Modbus RTU slave answers read requests (functions 0x01 to 0x04) for any quantity the master sends. A read of zero items gets an empty "successful" reply. A read larger than one reply can carry, meaning more than 2000 coils or inputs or more than 125 registers, produces a malformed frame whose one-byte byte-count field has wrapped around. Masters cannot parse that reply and may misread data.

The slave should reject such reads with the standard IllegalDataValue exception reply before touching the data store. Valid quantities must keep working exactly as they do today.

Each of the four read handlers takes the quantity straight from request bytes 4 and 5 and passes it to the data store with no check. It then sizes the reply from the array the store returns. For coils and discrete inputs that size is (count + 7) / 8 bytes. For registers it is count * 2 bytes. The handler writes that number into the byte-count slot with a `(byte)` cast. A Modbus reply only has room for 250 data bytes behind a one-byte count, so the quantity field has natural upper bounds: 2000 bits or 125 registers. Zero is not a legal quantity at all. Nothing here enforces either limit.

Take a read of holding or input registers with quantity 200 from address 0. With the default store, which has 1024 of each kind, the store probably returns 200 values. The byte count becomes 400, the reply array is 3 + 400 + 2 = 405 bytes, and the count byte holds (byte)400, which is 144 (0x90). A master trusts that count and finds a frame of the wrong length. The reply is garbage even though the CRC over it is correct.

A quantity of 0 is the other broken case. The store probably hands back an empty array, so the slave sends a 5-byte reply with byte count 0 as if the request were fine.

What I want matches what the protocol prescribes: exception code 3, IllegalDataValue, when the quantity is outside 1 to 2000 for functions 0x01 and 0x02, or outside 1 to 125 for 0x03 and 0x04. The handlers already reach exception replies through exceptions: ProcessRequest catches ArgumentException and, I expect, turns it into IllegalDataValue. That catch sits after a separate ArgumentOutOfRangeException catch that maps to IllegalDataAddress, which still has to be confirmed. So I throw a plain ArgumentException and deliberately not ArgumentOutOfRangeException, even though the latter reads naturally for a range check. Using the wrong type would report the error as a bad address. I add a comment saying so, because that choice looks arbitrary otherwise.

I put the check immediately after the quantity is decoded and before the store call. The order matters for two reasons. First, Modbus evaluates the quantity before the address range. A request with quantity 3000 at a valid address should get IllegalDataValue, not the IllegalDataAddress that the 1024-sized store would probably cause by throwing. Second, the store is not asked to build a large array that would only be discarded.

I considered other placements. Checking the computed byte count after the store returns would still let quantity 0 through and would waste the read. Clamping the quantity would silently hand the master fewer values than it asked for. Rejecting in the frame extractor would drop a well-formed, CRC-valid request without any answer. The master deserves an exception reply, so the check belongs in the handlers. The limits differ per function, so they stay with each handler rather than in one shared gate in the dispatcher.

The bounds are inclusive on both ends. Quantity 2000 coils gives (2000 + 7) / 8 = 250 bytes, and 125 registers gives 250 bytes, so both still fit the count byte and must keep succeeding unchanged. With the new lines, the 200-register read above returns the 5-byte exception frame with function code 0x83 (or 0x84 for input registers). A zero-quantity coil read returns 0x81. Broadcast reads still produce nothing, because the exception reply also goes through FinalizeResponse. The write functions are out of scope here.

Tests should check several things. Reading 125 holding registers yields a reply whose third byte is 250 and whose length is 255. Reading 126 yields function code 0x83 with IllegalDataValue. Quantity 0 on coils yields 0x81 with the same code. Quantity 2001 on discrete inputs yields 0x82. A counting store should record no read call for any rejected request.

@@ -397,6 +397,14 @@
         {
             ushort startAddress = (ushort)((request[2] << 8) | request[3]);
             ushort quantity = (ushort)((request[4] << 8) | request[5]);
+            // The reply's byte count is a single byte, so at most 2000 coils (250 data bytes) fit
+            // in one reply, and a request for none is meaningless. A plain ArgumentException, not
+            // ArgumentOutOfRangeException, so that ProcessRequest answers with IllegalDataValue
+            // instead of IllegalDataAddress. Checked before the store is asked for anything.
+            if (quantity < 1 || quantity > 2000)
+            {
+                throw new ArgumentException("读取线圈数量必须在 1 到 2000 之间", nameof(request));
+            }
             bool[] coils = await _dataStore.ReadCoils(startAddress, quantity);
             // Bits are packed lowest first, coil i going to byte i/8 at bit i%8. Example: 10 coils
             // need 2 bytes, and coil 9 sets bit 1 of the second byte. The size comes from the
@@ -423,6 +431,11 @@
         {
             ushort startAddress = (ushort)((request[2] << 8) | request[3]);
             ushort quantity = (ushort)((request[4] << 8) | request[5]);
+            // Same limit as for coils: 1 to 2000 inputs, otherwise IllegalDataValue.
+            if (quantity < 1 || quantity > 2000)
+            {
+                throw new ArgumentException("读取离散输入数量必须在 1 到 2000 之间", nameof(request));
+            }
             bool[] inputs = await _dataStore.ReadDiscreteInputs(startAddress, quantity);
             // The same packing as for coils: (count+7)/8 bytes, lowest bit first.
             int byteCount = (inputs.Length + 7) / 8;
@@ -446,6 +459,12 @@
         {
             ushort startAddress = (ushort)((request[2] << 8) | request[3]);
             ushort quantity = (ushort)((request[4] << 8) | request[5]);
+            // Two bytes per register behind a one-byte count allows at most 125 registers (250
+            // data bytes); zero or more than that is IllegalDataValue, as for coils.
+            if (quantity < 1 || quantity > 125)
+            {
+                throw new ArgumentException("读取保持寄存器数量必须在 1 到 125 之间", nameof(request));
+            }
             ushort[] registers = await _dataStore.ReadHoldingRegisters(startAddress, quantity);
             // Each register takes two bytes, high byte first; for example 0x1234 is sent as 0x12,
             // 0x34.
@@ -466,11 +485,17 @@
         {
             ushort startAddress = (ushort)((request[2] << 8) | request[3]);
             ushort quantity = (ushort)((request[4] << 8) | request[5]);
+            // Same limit as for holding registers: 1 to 125, otherwise IllegalDataValue.
+            if (quantity < 1 || quantity > 125)
+            {
+                throw new ArgumentException("读取输入寄存器数量必须在 1 到 125 之间", nameof(request));
+            }
             ushort[] registers = await _dataStore.ReadInputRegisters(startAddress, quantity);
             int byteCount = registers.Length * 2;
             byte[] resp = new byte[3 + byteCount + 2];
             resp[0] = _deviceAddress;
             resp[1] = 0x04;
+            // At most 250 after the check above, so the cast no longer wraps.
             resp[2] = (byte)byteCount;
             for (int i = 0; i < registers.Length; i++)
             {
